A schema upgrade that fails partway should be picked up on the next run, but two steps cannot recover. If the `config` step loses its foreign key and then fails, every later run stops on the missing key. If the `invoices` step fails after `Closed_Date` is gone, it is never tried again and the remaining column changes are silently lost. Both steps should be repeatable until they succeed, and databases already stuck on the `config` step should get through. Invoices tables already left half changed are out of scope. Successful upgrades should end with the same columns.

Both patches decide whether they are pending by looking for one old column, and both send two ALTER statements in a single command. That only works if the command takes effect as a whole. MySQL commits each ALTER TABLE implicitly, so when the second statement fails the first one stays applied. Any transaction that RunQuery probably wraps around the command cannot undo it. The guard column then gives the wrong answer about what is left to do, in a different way in each patch.

In the config patch the guard is `Comments`, which goes in the second statement, while the first drops `config_ibfk_1`. Suppose the second ALTER fails once. `Comments` is still there, so the next run enters the patch again, but its first statement now asks MySQL to drop a key that no longer exists. That is an error, the second ALTER is never reached, and every later run repeats the same failure even if the original cause has been put right.

In the invoices patch it is the other way round. `Closed_Date` is the guard, and the first statement drops it. Take a table where one row has NULL in `Notes` and a server that refuses to convert it when the column becomes NOT NULL. Under the present lines the first ALTER succeeds, the second fails, and the next run finds no `Closed_Date` and returns at once. `User` exists, but none of the MODIFY clauses ever lands. With one ALTER, the same row makes the whole statement fail, `Closed_Date` and `Updated_By` both survive, and the patch runs again until the data is corrected.

For invoices, a single ALTER is the natural answer, since the guard column then disappears only together with all the other changes. Order inside it matters, though. `User` is placed after `Closed`, `Closed` is itself repositioned after `Total`, and `Closed_Day` goes after `User`. I put the rename between the `Closed` and `Closed_Day` clauses, so each AFTER names a column that has already been dealt with. The definitions stay word for word what they are now.

For config I could fold the key drop into the big ALTER too, but I prefer not to. That statement also modifies `Price_Type_ID` and drops the index of the same name, and I don't want to depend on every MySQL version accepting the loss of a foreign key and its index together. It also would not help a database whose key is already gone, because the statement would still name it. Asking information_schema whether the key exists handles both cases. With the key present, it is dropped and the ALTER follows; with the key absent, the patch goes straight to the ALTER, which is exactly what a stuck database needs.

The lookup goes through `Database.SqlQuery` on the same entity context, with the table and key names as parameters, and reads COUNT(*) as a long because MySQL returns it as a bigint. If dropping the key fails, the patch returns, since the index removal would most likely fail as well and show a second error. Nothing is lost by skipping the font defaults then: `Comments` is still there, so the new font columns have not been added yet. The comment above that block says it runs after any RunQuery failure, so it has to speak of the ALTER only.

There is a cost in the invoices case. Today a failed second statement still leaves `User` renamed, whereas afterwards the table keeps its old layout, and the error comes back on each run until the data is fixed. I think that is right, because the failure stays visible and recoverable. Tables already left without `Closed_Date` cannot be recognised by this guard, so they remain as they are. `MyConnection` calls `MyPatches.RunPatches()` without arguments, and that call is unaffected.

A test needs a real MySQL schema. It should cover config with the key and `Comments` present, config with `Comments` but no key, and invoices with a row that blocks one MODIFY. In the last case I would check that `Closed_Date` is still there after the failure, then correct the row, run again, and compare the columns and their order with those from a clean upgrade.

@@ -64,6 +64,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a table of the restaurant_pos schema still has the given foreign key
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="foreignKey"></param>
+        /// <returns></returns>
+        private static bool ForeignKeyExists ( string table, string foreignKey ) {
+            using ( Restaurant_POS_Entities ctx = new Restaurant_POS_Entities() ) {
+                // COUNT(*) comes back from MySQL as a bigint, hence long.
+                return ctx.Database.SqlQuery<long>(@"
+SELECT COUNT(*) FROM information_schema.TABLE_CONSTRAINTS
+WHERE CONSTRAINT_SCHEMA = 'restaurant_pos'
+AND TABLE_NAME = {0}
+AND CONSTRAINT_NAME = {1}
+AND CONSTRAINT_TYPE = 'FOREIGN KEY';
+                            ", table, foreignKey).First() > 0;
+            }
+        }
+
         private static void Patch_1_4_4_a () {
             try {
                 // The whole ALTER is gated on the old Updated_By column alone. While it exists the
@@ -106,13 +125,17 @@
         }
         private static void Patch_1_4_4_c () {
             try {
-                // Both statements go to RunQuery as a single command. The foreign key is dropped
-                // in the first, before the second changes columns and removes the Price_Type_ID
-                // index.
+                // The foreign key has to go before the ALTER that changes columns and removes the
+                // Price_Type_ID index. MySQL commits each ALTER by itself, so an earlier run may
+                // have dropped the key and then failed; the key is therefore checked on its own.
                 if (!MyTools.TableColumnExists("config", "Comments")) return;
-                RunQuery(@"
+                if (ForeignKeyExists("config", "config_ibfk_1")) {
+                    var dropped = RunQuery(@"
 ALTER TABLE `restaurant_pos`.`config` DROP FOREIGN KEY `config_ibfk_1`;
-
+                            ");
+                    if (!dropped) return;
+                }
+                RunQuery(@"
 ALTER TABLE `restaurant_pos`.`config`
 DROP COLUMN `Comments`,
 DROP COLUMN `Auto_Close_Invoice`,
@@ -132,7 +155,7 @@
                             ");
                 // This runs after the ALTER so that the new InvoiceMainFont, InvoiceSecondFont and
                 // InvoiceWidth columns exist when the context reads and saves the row. It also
-                // runs when RunQuery reported failure.
+                // runs when that ALTER reported failure.
                 using (var ctx = new Restaurant_POS_Entities()) {
                     var config = ctx.configs.FirstOrDefault();
                     // Only the first config row is touched, and only when its main font is empty,
@@ -195,16 +218,13 @@
         }
         private static void Patch_1_4_4_g () {
             try {
-                // Two statements on invoices are sent in one command. The first drops Closed_Date
-                // and renames Updated_By to User. The second places Closed_Day AFTER `User`, so it
-                // depends on that rename coming first.
+                // All changes to invoices go in one ALTER, so Closed_Date disappears only together
+                // with the rest and a failed run is tried again. The rename of Updated_By to User
+                // stands after Closed, which it follows, and before Closed_Day, which follows it.
                 if (!MyTools.TableColumnExists("invoices", "Closed_Date")) return;
                 RunQuery(@"
 ALTER TABLE `restaurant_pos`.`invoices`
 DROP COLUMN `Closed_Date`,
-CHANGE COLUMN `Updated_By` `User` varchar(255) CHARACTER SET utf8 COLLATE utf8_general_ci NOT NULL AFTER `Closed`;
-
-ALTER TABLE `restaurant_pos`.`invoices`
 MODIFY COLUMN `Ref` int(11) NOT NULL DEFAULT 0 AFTER `ID`,
 MODIFY COLUMN `Date` date NOT NULL AFTER `Transaction_Type`,
 MODIFY COLUMN `Notes` varchar(255) CHARACTER SET utf8 COLLATE utf8_general_ci NOT NULL DEFAULT '' AFTER `Date`,
@@ -215,6 +235,7 @@
 MODIFY COLUMN `Others` double NOT NULL DEFAULT 0 AFTER `Vat`,
 MODIFY COLUMN `Total` double NOT NULL DEFAULT 0 AFTER `Others`,
 MODIFY COLUMN `Closed` int(11) NOT NULL DEFAULT 0 AFTER `Total`,
+CHANGE COLUMN `Updated_By` `User` varchar(255) CHARACTER SET utf8 COLLATE utf8_general_ci NOT NULL AFTER `Closed`,
 MODIFY COLUMN `Closed_Day` int(11) NOT NULL AFTER `User`,
 MODIFY COLUMN `Customer_Paid_Amount` double NOT NULL AFTER `Closed_Day`,
 MODIFY COLUMN `Customer_Remaining_Amount` double NOT NULL AFTER `Customer_Paid_Amount`;
